After someone confirms a node in the popup tree on the visit chart form, the form gives no indication of where that node sits in the hierarchy. Nodes under different parents can carry the same name, so the user has to reopen the popup and look through the tree to check which one the chart is filtered by. Hovering over the node editor should show the confirmed node's full path, from the top level down. Clearing the selection, or confirming with nothing focused, should bring back whatever hint the editor normally has.

Confirming a node does only two things today: it copies `nodeTreeList.FocusedNode` into `selectedNode` and closes the popup. Clearing sets `selectedNode` to null and blanks the edit value. Neither step leaves anything on the form that says where the confirmed node belongs. The text in the edit box is probably supplied by another handler, and most likely it is the node's own name, which cannot tell two equally named nodes apart.

The information is already at hand. A `TreeListNode` knows its parent, and the form has a `nameColumn` on the tree, so walking upwards from `selectedNode` and collecting that column's values gives the path. Nothing has to be loaded again, and the data classes behind the form are not involved.

I prefer the tooltip of `nodePopupEdit` to the edit value itself. The value may well be read when the chart is filtered, so putting a longer string there could change results. A new label would need room in the layout and would be empty most of the time. The tooltip costs no space, and it appears where the user is already looking.

Take a node East whose parent is Region A, itself a top-level node. Under the present lines, confirming East stores the node, closes the popup and leaves the tooltip as it was. Under the new lines the tooltip becomes "Region A / East". If the user then confirms a different East under Region B, the tooltip becomes "Region B / East", so the two can be told apart without opening the tree. A confirmed top-level node simply shows its own name, with no separator.

The two confirm handlers have identical bodies, and the comment on the second warns that any change to confirming has to be made in both. Rather than copy a third statement into each, I move the shared steps into `CommitFocusedNode` and let both handlers call it. Their names and signatures stay, because the event wiring refers to them. The order of the existing steps stays too: the node is stored first and the popup closes last, with the tooltip set in between, so that anything reacting to the close already finds the new path in place.

The editor may already have a tooltip from its design-time setup, and I do not want to lose it. The constructor therefore remembers the tooltip once the controls exist, in `nodePopupHint`, and `ShowSelectedPath` puts it back whenever there is no path to show. Setting the tooltip to an empty string on clearing would be simpler, but it would silently wipe such a hint after the first use. The capture has to come after `InitializeComponent`, since the editor is null before that.

No path exists in three situations: the user clears the selection, the user confirms while no node is focused, or every name on the way up is blank. The first two leave `selectedNode` null, so the loop in `BuildNodePath` never runs and the result is empty. In the third, each blank name is skipped and the result is again empty. All three end at the remembered hint, so `ShowSelectedPath` needs only one test on the length.

Blank names deserve a little care on their own. A column value can be null or a database null, and `Convert.ToString` turns both into an empty string. Skipping such a level means that a nameless parent above East gives "East" and not " / East". The trim also keeps padded values from a fixed-width column from leaving gaps around the separator. The path is a string taken at the moment of confirming, so a node renamed later keeps its old path in the tooltip until the next confirm, which seems acceptable for a hint.

The comments need to follow. The one on `selectedNode` says that the two confirm handlers write it, which now holds only indirectly, so it should name `CommitFocusedNode` as the writer and `ShowSelectedPath` as a further reader. The warning about keeping both confirm handlers alike no longer applies and gives way to a plain description. For the rest of the program, the form is still created with the parameterless constructor, and the tests that read its fields by name still find the existing ones, because none is renamed.

A test should build the form, put a parent and a child in the tree, focus the child, run either confirm handler and expect the parent's name, the separator and the child's name in the tooltip. It should then run the clear handler and expect the tooltip the form started with. Confirming with a null focused node after an earlier confirm is worth a case too, since that is where a stale path would show. A nameless parent completes the set. Running the first case through both handlers pins down that they behave the same.

@@ -3,6 +3,7 @@
  * node from a tree shown in a popup editor and set a start and end year with spin editors. The
  * popup's handlers keep the confirmed node in selectedNode: confirming copies the tree's focused
  * node into it, RestoreFocusedNode puts the tree's focus back on it, and clearing drops it. The
+ * popup editor's tooltip shows the confirmed node's path, from the top level down to it. The
  * menu and toolbar handlers save, export or print the chart through SaveChart, ExportToImage and
  * GetChartControl, or preview the grid through printLink. Each of these handlers wraps its work in
  * a try block and shows any exception in a message box.
@@ -34,10 +35,18 @@
 
         /// <summary>
         /// The node last confirmed in the popup tree, or null when nothing has been confirmed or
-        /// the selection was cleared; the two confirm handlers write it, RestoreFocusedNode reads
-        /// it and ClearNodeSelection resets it.
+        /// the selection was cleared; CommitFocusedNode writes it, RestoreFocusedNode and
+        /// ShowSelectedPath read it and ClearNodeSelection resets it.
         /// </summary>
         private TreeListNode selectedNode;
+        /// <summary>
+        /// Stands between the names of a path in the popup editor's tooltip.
+        /// </summary>
+        private const string NodePathSeparator = " / ";
+        /// <summary>
+        /// The popup editor's own tooltip, shown again whenever there is no path to show.
+        /// </summary>
+        private string nodePopupHint;
         private TreeManager treeManager;
 
         //设置Visit
@@ -198,6 +207,9 @@
             // 在 InitializeComponent 调用后添加任何构造函数代码
             //
 
+            // Read before any node can be confirmed, so it is the editor's own tooltip.
+            nodePopupHint = nodePopupEdit.ToolTip;
+
             startYearSpin.Value = DateTime.Today.Year;
             endYearSpin.Value = DateTime.Today.Year;
             // These run after the spins hold their defaults, so they see the current-year range
@@ -212,20 +224,53 @@
         /// </summary>
         private void ConfirmSelectedNode(object sender, System.EventArgs e)
         {
+            CommitFocusedNode();
+        }
+
+        /// <summary>
+        /// Same as ConfirmSelectedNode but wired to a different event; both leave the work to
+        /// CommitFocusedNode.
+        /// </summary>
+        private void ConfirmNodeOnPopupClose(object sender, System.EventArgs e)
+        {
+            CommitFocusedNode();
+        }
+
+        /// <summary>
+        /// The steps shared by the two confirm handlers; the popup closes last, when the selection
+        /// and the tooltip are already up to date.
+        /// </summary>
+        private void CommitFocusedNode()
+        {
             selectedNode = nodeTreeList.FocusedNode;
+            ShowSelectedPath();
             nodePopupEdit.ClosePopup();
-
-        }
-
-        /// <summary>
-        /// Same steps as ConfirmSelectedNode but wired to a different event, so a change to how a
-        /// node is confirmed has to be made in both.
-        /// </summary>
-        private void ConfirmNodeOnPopupClose(object sender, System.EventArgs e)
-        {
-            selectedNode = nodeTreeList.FocusedNode;
-            nodePopupEdit.ClosePopup();
-
+        }
+
+        /// <summary>
+        /// Puts the confirmed node's path in the popup editor's tooltip, or the editor's own
+        /// tooltip when there is no path.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            string path = BuildNodePath(selectedNode);
+            nodePopupEdit.ToolTip = path.Length > 0 ? path : nodePopupHint;
+        }
+
+        /// <summary>
+        /// Joins the names from the top level down to the node; blank names are skipped, and a null
+        /// node gives an empty path.
+        /// </summary>
+        private string BuildNodePath(TreeListNode node)
+        {
+            string path = "";
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                string name = Convert.ToString(current.GetValue(nameColumn)).Trim();
+                if (name.Length > 0)
+                    path = path.Length > 0 ? name + NodePathSeparator + path : name;
+            }
+            return path;
         }
 
         /// <summary>
@@ -261,13 +306,14 @@
         }
 
         /// <summary>
-        /// Drops the confirmed node and blanks the edit; the tree's focused node is left as is
-        /// until the next restore.
+        /// Drops the confirmed node, blanks the edit and brings back its own tooltip; the tree's
+        /// focused node is left as is until the next restore.
         /// </summary>
         private void ClearNodeSelection(object sender, System.EventArgs e)
         {
             selectedNode = null;
             nodePopupEdit.EditValue = "";
+            ShowSelectedPath();
         }
 
         /// <summary>
